Every test that involves a pawn spawns it straight onto the combat spot, so the suite never checks what happens to a pawn that starts elsewhere and only then walks onto the spot. It also never checks a second visit after the pawn has swapped back, or whether the spot's inspect string names the pawn's own weapon once that weapon has been left on the spot. Pawns walk on and off spots all the time during play, so these three situations should each be covered by a test.

The pawn helper builds a humanlike pawn, gives it the rifle, sets its draft state, spawns it at the spot cell and then advances 15 ticks. Because the spawn cell is fixed, every pawn test begins with the pawn already on the spot. The only movement the tests exercise is leaving, by setting `pawn.Position = away`. The other direction, a pawn that stands somewhere else first and then arrives, is never tested. That is the normal way pawns reach a spot.

I want the helper to be able to spawn the pawn somewhere else. I am adding an optional `IntVec3? at` parameter that defaults to null and falls back to `cell`. That way every current call, `PawnOnSpot()` and `PawnOnSpot(drafted: false)`, spawns exactly as it does now. A second helper would work too, but it would copy the pawn construction, the draft handling and the 15-tick advance. The optional argument keeps one place that builds pawns. The name `PawnOnSpot` is a little loose for a pawn spawned away, but renaming it would touch every test, and the default case still matches the name.

With the option in place, the first new test spawns a drafted pawn at `away`, which is (0, 0, 0), two cells off the spot at (2, 2) on each axis. After the helper's 15 ticks, the pawn must still hold the rifle and the revolver must still be stored on the spot cell and forbidden. Then I set the pawn's position to `cell`, tick 15 more times, and expect the same result that `DraftedPawnEnteringTakesStoredWeaponAndLeavesItsOwn` pins down: the revolver is primary and the rifle is stored. This test separates "the pawn was spawned on the spot" from "the pawn moved onto the spot". The spot should treat both as entry, but a tracking bug could easily handle only one of them.

The second gap is repeated visits. `PawnLeavingSwapsBack` stops after a single round trip. If the spot failed to clear its record of the entered pawn on exit, the first visit would pass, and a second entry would silently do nothing. The new test enters, leaves and enters again, with 15 ticks after each move. After the second entry the revolver must be primary again, unspawned and not forbidden, and the rifle must be stored once more. With the present tests, a spot that swaps only on the first entry would pass every case. With the new test, it fails at the `Assert.Same(revolver, ...)` after the second entry.

The third gap is the inspect string. `InspectStringNamesNoneOneOrInvalid` only feeds it weapons placed through `PlaceWeaponForCombatSpot`. After a swap the weapon on the cell is the pawn's rifle, which was dropped by the spot's own logic rather than placed by the helper. The inspect string should then read "Stored weapon: Rifle". The capital R follows the way "revolver" already shows up as "Revolver" in the existing assertion. If the rifle were left unforbidden, or placed so that the spot did not count it, the string would more likely read "none". If the revolver were not really picked up, it would read the invalid message.

The 15-tick windows rely on the reasoning in the header comment: the tick counter is static across tests, but 15 consecutive ticks cover every remainder of any check interval up to 15. So each move followed by `map.DoTicks(15)` is enough for the spot to react, however many ticks earlier tests have used up. Moving the pawn by setting `Position` is what the existing exit tests already do, so the entry test uses the same mechanism in reverse.

The header comment says most tests spawn the pawn straight onto the spot, and that stays true. So does the comment inside the helper about the pawn def's ticker type. Neither needs changing. No existing assertion is touched, and no existing call to the helper changes behaviour, because the default spawn position is still `cell`.

The new cases are all drafted pawns with a single stored weapon. Those are the conditions under which the existing tests show a swap happening, so each new assertion rests on behaviour the suite already establishes for the simpler path.

@@ -41,7 +41,11 @@
         return weapon;
     }
 
-    private Pawn PawnOnSpot(bool drafted = true)
+    /// <summary>
+    /// Spawns a pawn holding the rifle on the spot cell, or at <paramref name="at"/> when given,
+    /// and advances 15 ticks.
+    /// </summary>
+    private Pawn PawnOnSpot(bool drafted = true, IntVec3? at = null)
     {
         // This def leaves tickerType at Never, so DoTicks never ticks the pawn itself, and only
         // things whose loaded defs say Normal react.
@@ -49,7 +53,7 @@
             new ThingDef { label = "pawn", thingClass = typeof(Pawn), race = new RaceProperties { Humanlike = true } });
         pawn.equipment.AddEquipment(rifle);
         pawn.Drafted = drafted;
-        GenSpawn.Spawn(pawn, cell, map);
+        GenSpawn.Spawn(pawn, at ?? cell, map);
         map.DoTicks(15);
         return pawn;
     }
@@ -82,6 +86,28 @@
         map.DoTicks(15);
         Assert.Same(rifle, pawn.equipment.Primary);
         AssertStored(revolver);
+    }
+
+    [Fact]
+    public void PawnReenteringSwapsAgain()
+    {
+        ThingWithComps revolver = Stored("revolver");
+        Pawn pawn = PawnOnSpot();
+        pawn.Position = away;
+        map.DoTicks(15);
+        pawn.Position = cell;
+        map.DoTicks(15);
+        Assert.Same(revolver, pawn.equipment.Primary);
+        Assert.False(revolver.Spawned || revolver.IsForbidden(Faction.OfPlayer));
+        AssertStored(rifle);
+    }
+
+    [Fact]
+    public void InspectStringNamesPawnsWeaponAfterSwap()
+    {
+        Stored("revolver");
+        PawnOnSpot();
+        Assert.Equal("Stored weapon: Rifle", spot.GetInspectString());
     }
 
     [Fact]
@@ -131,6 +157,19 @@
         pawn.Drafted = true;
         map.DoTicks(15);
         Assert.Same(revolver, pawn.equipment.Primary);
+    }
+
+    [Fact]
+    public void PawnWalkingOntoSpotIsSwapped()
+    {
+        ThingWithComps revolver = Stored("revolver");
+        Pawn pawn = PawnOnSpot(at: away);
+        Assert.Same(rifle, pawn.equipment.Primary);
+        AssertStored(revolver);
+        pawn.Position = cell;
+        map.DoTicks(15);
+        Assert.Same(revolver, pawn.equipment.Primary);
+        AssertStored(rifle);
     }
 
     [Fact]
